The balance table gives each ally kind its damage, burst size, shot gap and reload, but nothing combines them. Anyone who wants to compare allies, show a damage figure in a tooltip or tune one kind against another has to work out how much a whole burst deals and how often bursts come. That arithmetic is easy to get subtly wrong, for example by counting one gap too many or by forgetting that attack speed shortens the gaps. The balance class should answer both questions directly: damage per burst and sustained damage per second at a given level and attack speed.

Today the class answers single questions. Damage(k, level) gives one shot's damage, BurstCount(k) gives how many shots a burst has, ShotGap(k, attackSpeed) gives the pause between shots inside a burst, and Reload(k) gives the pause after a burst. The burst logic elsewhere in the program sets Remaining to BurstCount, waits ShotGap after each shot while the burst is still active, and otherwise waits Reload. So the firing rhythm is fully determined by this file, but the file never states the numbers that matter for comparing allies: what one burst is worth and how much damage an ally keeps putting out over time.

The gap is real. Damage alone is misleading. Artillery's 1000 looks far larger than Turret's 50, but Turret fires three times per burst, and Heavy fires once on a 3 second reload while the fallback kinds reload in 1.5. Any caller that wants a comparable figure has to rebuild the cycle by hand, and the easy mistake is counting BurstCount gaps instead of BurstCount minus one. In that rhythm the last shot is followed by the reload, not by another gap.

I want three small pieces that build on each other. The first is the damage of one burst, BurstCount times the level-scaled Damage. The second is the cycle time, from the first shot of one burst to the first shot of the next: (BurstCount − 1) gaps plus one Reload. The third is sustained damage, burst damage divided by cycle time. Keeping them separate lets a tooltip show "150 per burst" and "about 35 per second" without either being rebuilt. Each one calls the existing helpers instead of repeating the kind checks, so a later change to a reload or a burst size carries through automatically.

I considered folding attack speed into the reload as well, but Reload(k) takes no speed today and the burst logic adds it unscaled, so the new figures have to do the same. I also considered giving armor a level gain, but that would change what existing allies are, not add a view of them. Sustained damage changes no existing result. It is a summary over values the class already defines.

Examples. Turret at level 1 and attack speed 1 has Damage 50, BurstCount 3, ShotGap max(0.06, 0.15 / 1) = 0.15 and Reload 4. A burst deals 150, the cycle is 2 × 0.15 + 4 = 4.3, and sustained damage is about 34.9. Heavy at level 1 has one shot of 500 and Reload 3, so its cycle is exactly 3 and it sustains about 166.7, almost five times the Turret despite a third of Turret's burst size. Artillery ignores attack speed with a 0.5 gap and a 3 second reload, so its cycle is 4. At level 1 a burst deals 3000 and it sustains 750. At level 2 Damage is 1100, so a burst is 3300.

Edge cases follow from the existing sanitising. Level already passes through Level, so NaN or a level below 1 gives base damage. Attack speed already passes through Positive and is floored at 0.1 inside ShotGap, so a NaN speed yields a 1.5 second gap for Turret and Skirmisher, large but finite. The divisor cannot be zero or negative: BurstCount is at least 1, ShotGap is at least 0.06, and Reload is at least 1.5, since every chain in Reload ends in 1.5. So no guard is needed and the doc comment says why. DropZone has BaseDamage 0 and DamageGain 0, so its burst and sustained damage are 0 at every level. That matches the existing remark that the drop zone carries no weapon gain, and I extend that remark to say so. Medium is not named in the damage, burst or reload chains, so it takes 200, 1 and 1.5 and sustains about 133.3 at level 1.

Beyond the three new members, the file's header comment describes what the class does and should now mention that it combines burst size, gap, reload and damage. The one-line class comment should note the drop zone's zero output. Each new member gets a summary with worked numbers in the style already used for Health and ShotGap. Callers such as the deployment budget and the combat rules keep calling the same members with the same results. Nothing is renamed and no existing value moves.

A test should pin the Turret figures (150, 4.3, about 34.88), the Heavy single-shot case where the gap contributes nothing, the Artillery cycle of 4 whatever the attack speed, DropZone staying at 0 across levels, and a NaN attack speed still giving a finite positive result for Turret. It should also check that raising attack speed from 2 to 3 changes the Turret cycle only from 4.15 to 4.12, because the gap floor of 0.06 stops it at 0.06 rather than 0.05.

@@ -3,13 +3,14 @@
  * placement range, sound cue names), and scales health and damage linearly with level. Every chain
  * of kind checks ends in a fallback value that any kind not named earlier receives. Non-finite
  * inputs are replaced rather than propagated: a level becomes at least 1, and other values at
- * least 0.
+ * least 0. It also combines burst size, shot gap, reload and level-scaled damage into the damage
+ * one ally deals per burst and per second of sustained fire.
  */
 using System;
 
 namespace NormeRix.Behemoth
 {
-  // Pure arithmetic. The drop zone carries no weapon gain.
+  // Pure arithmetic. The drop zone carries no weapon gain, so its burst and sustained damage are 0.
   public static class BehemothAllyBalance
   {
     public const int ZoneTankLimit = 6;
@@ -39,6 +40,11 @@
     /// </summary>
     public static float Health(BehemothAllyKind k, float level) { return BaseHealth(k) + (Level(level) - 1f) * HealthGain(k); }
     public static float Damage(BehemothAllyKind k, float level) { return BaseDamage(k) + (Level(level) - 1f) * DamageGain(k); }
+    /// <summary>
+    /// Level-scaled damage of every shot in one burst, e.g. Turret at level 1 is 3 * 50 = 150 and
+    /// Artillery at level 2 is 3 * 1100 = 3300.
+    /// </summary>
+    public static float BurstDamage(BehemothAllyKind k, float level) { return BurstCount(k) * Damage(k, level); }
     public static float Positive(float value) { return float.IsNaN(value) || float.IsInfinity(value) ? 0f : Math.Max(0f, value); }
     /// <summary>
     /// Five percent of the sanitized value, e.g. 200 gives 10; NaN or negative gives 0.
@@ -62,6 +68,15 @@
       // speed 3 gives 0.05, which rises to 0.06.
       return k == BehemothAllyKind.Artillery ? 0.5f : Math.Max(0.06f, 0.15f / Math.Max(0.1f, Positive(attackSpeed)));
     }
+    /// <summary>
+    /// Seconds from the first shot of one burst to the first shot of the next: one gap between each
+    /// pair of shots in the burst plus one reload, e.g. Turret at attack speed 1 takes
+    /// 2 * 0.15 + 4 = 4.3 and Artillery always takes 2 * 0.5 + 3 = 4.
+    /// </summary>
+    public static float CycleTime(BehemothAllyKind k, float attackSpeed)
+    {
+      return (BurstCount(k) - 1) * ShotGap(k, attackSpeed) + Reload(k);
+    }
     public static float PlacementRange(BehemothAllyKind k) { return k == BehemothAllyKind.DropZone ? 250f : 150f; }
     /// <summary>
     /// Skirmisher returns null, meaning no flight cue name.
@@ -71,6 +86,15 @@
     /// The id modulo 3 plus 1 gives a suffix from 1 to 3, e.g. id 7 gives suffix 2.
     /// </summary>
     public static string ImpactCue(BehemothAllyKind k, uint id) { return (k == BehemothAllyKind.Heavy || k == BehemothAllyKind.Artillery ? "AllyBigImpact" : "AllyImpact") + (1u + id % 3u); }
+    /// <summary>
+    /// Average damage per second over repeated bursts, e.g. Turret at level 1 and attack speed 1
+    /// deals 150 over 4.3 seconds, about 34.9, and Heavy at level 1 deals 500 over 3 seconds, about
+    /// 166.7. The cycle never falls below the shortest reload of 1.5, so this never divides by 0.
+    /// </summary>
+    public static float SustainedDamage(BehemothAllyKind k, float level, float attackSpeed)
+    {
+      return BurstDamage(k, level) / CycleTime(k, attackSpeed);
+    }
 
   }
 }
